The weapon selection screen shows only the name of the weapon picked for each range. When players step through their weapons with the left and right arrows, they cannot tell how many weapons of that range they own, where the current pick sits among them, or when the list has wrapped back to the start. A range with a single weapon looks like a broken arrow, because pressing it changes nothing. Each range's label should also show the pick's position and the number of owned weapons of that range, for example "2/5".

Right now each of the three Select methods sets its label to the weapon's name alone. `SelectShortRangeWeapon` writes `wsi.GetWeaponData().name` into `_shortRangeWeapon.text`, and the medium and long versions do the same for `_medRangeWeapon` and `_longRangeWeapon`. Those methods are the only writers of the three labels. They run both from Start, when the costume's inventory is reselected, and from every arrow press via `SelectWeaponOfRangeType`. So the label is the right place to show position, and the Select methods are the right place to compute it.

The cause of the gap is simple. The unlocked lists (`mUnlockedShortRangeWeapons` and its siblings) already hold the cycling order, but nothing on screen reflects them. The stepping logic wraps silently. With three short-range weapons, pressing right on the last one lands on the first, and the player only sees a different name. With one weapon, right computes index 1, wraps to 0, and reselects the same weapon. From the player's side that looks like the button did nothing.

I want one small helper that takes the shop item and the range's unlocked list and returns the label text. All three Select methods can then share it instead of repeating the formatting three times. Each Select method passes its own list, and the rest of each method stays as it is, including the inventory writes through `RemoveWeaponInInventoryOfRange` and `AddWeaponToInventory`. The text is the name followed by " (i/n)", where i is one-based and n is the list count. Digits and parentheses need no localization, so I add no new key that the localization data would have to carry.

For the position I use `LastIndexOf` rather than `IndexOf`. `SelectWeaponOfRangeType` finds the current index with a loop that keeps the last match. If a list ever held the same id twice, `IndexOf` would report a position that disagrees with where the arrows actually step from. Matching the loop's rule keeps the counter and the stepping consistent. I note that rule in the doc comment of `SelectWeaponOfRangeType` as well.

Edge cases. If the weapon's id is not in the list, `LastIndexOf` returns -1, and the helper falls back to the plain name, exactly what the label shows today. That can happen if the inventory holds a weapon that `EnumerateWeapons` did not return. A range with no unlocked weapons never reaches a Select method from the arrows, because `SelectWeaponOfRangeType` breaks out when the count is 0. Start only selects weapons found in the inventory.

The lists are documented as null until Start builds them. Start builds all three before the reselection loop runs, so the first label write already sees complete counts. I still treat a null list in the helper as "name only" so the helper never throws on that field.

Two examples make the change concrete. Say the short list holds ids a, b and c in that order, and the costume's inventory holds b. Today Start leaves `_shortRangeWeapon` showing b's name. With the change it shows b's name followed by " (2/3)". Pressing right finds index 1, moves to index 2 and shows c's name with " (3/3)". Pressing right again wraps to index 0 and shows a's name with " (1/3)", so the wrap is now visible.

With a single medium weapon m, the label reads m's name with " (1/1)". That tells the player there is nothing else to step to, even though the arrow still reselects m and rewrites the inventory as before.

Callers are unaffected. `NUI` opens the screen through `WeaponSelectionScreen.Open()` and calls `Init()`, and neither changes. The shop tests check that the current screen is a `WeaponSelectionScreen`, which also stays true. I also update the file's header comment so it mentions the position counter, and I rewrite the short Select method's doc comment to say the label now includes the position. The medium and long doc comments still hold, since they say "same as the short version" and "same again".

A test should pin down several things: the label text after Start for an inventory weapon in the middle of its range list, the text after one right press and after a wrap, the "1/1" case for a single weapon, and the plain name for an id missing from the list. It should also confirm that the inventory contents after each step are unchanged from today's behaviour.

@@ -3,7 +3,8 @@
  * costume, step through them with left and right buttons, and open an upgrade screen for the
  * current pick. Start sorts purchased weapons into three unlocked lists by range and then
  * reselects each weapon already in the costume's inventory. Only after that does it wire the
- * buttons, so every handler finds the lists built. Each selection is written to the player's
+ * buttons, so every handler finds the lists built. Each range's label shows the picked weapon's
+ * name and its position in that range's list, such as "(2/5)". Each selection is written to the player's
  * weapon inventory at once through RemoveWeaponInInventoryOfRange and AddWeaponToInventory; OK
  * only closes the screen and loads the start scene. While the screen is open, the home shows its
  * map view with map dragging turned off.
@@ -251,12 +252,34 @@
 	}
 
 	/// <summary>
-	/// Updates the label and id. Then, for the equipped costume, it clears the short-range slot and
-	/// adds this weapon, so the inventory changes on every step rather than on OK.
+	/// Builds the text for a range's weapon label: the weapon name followed by its one-based
+	/// position in the range's unlocked list and the list count, such as "(2/5)". The position uses
+	/// the last match, as SelectWeaponOfRangeType does. A weapon missing from the list, or a list
+	/// not built yet, gives the name alone.
+	/// </summary>
+	private string GetWeaponLabelText(WeaponShopItem wsi, System.Collections.Generic.List<string> unlockedWeapons)
+	{
+		string weaponName = wsi.GetWeaponData().name;
+		if(unlockedWeapons == null)
+		{
+			return weaponName;
+		}
+		int index = unlockedWeapons.LastIndexOf(wsi.GetWeaponData().id);
+		if(index < 0)
+		{
+			return weaponName;
+		}
+		return string.Format("{0} ({1}/{2})", weaponName, index + 1, unlockedWeapons.Count);
+	}
+
+	/// <summary>
+	/// Updates the label, which shows the name and position, and the id. Then, for the equipped
+	/// costume, it clears the short-range slot and adds this weapon, so the inventory changes on
+	/// every step rather than on OK.
 	/// </summary>
 	private void SelectShortRangeWeapon(WeaponShopItem wsi)
 	{
-		_shortRangeWeapon.text = wsi.GetWeaponData().name;
+		_shortRangeWeapon.text = GetWeaponLabelText(wsi, mUnlockedShortRangeWeapons);
 		_selectedShortRangeWeaponId = wsi.GetWeaponData().id;
 		var equippedCostume = Main.Instance.PlayerInfo.costumes.GetEquippedCostumeData();
 		Main.Instance.PlayerInfo.weapons.RemoveWeaponInInventoryOfRange( WeaponData.RangeType.Short, equippedCostume.CostumeType );
@@ -267,7 +290,7 @@
 	/// </summary>
 	private void SelectMedRangeWeapon(WeaponShopItem wsi)
 	{
-		_medRangeWeapon.text = wsi.GetWeaponData().name;
+		_medRangeWeapon.text = GetWeaponLabelText(wsi, mUnlockedMedRangeWeapons);
 		_selectedMedRangeWeaponId = wsi.GetWeaponData().id;
 		var equippedCostume = Main.Instance.PlayerInfo.costumes.GetEquippedCostumeData();
 		Main.Instance.PlayerInfo.weapons.RemoveWeaponInInventoryOfRange( WeaponData.RangeType.Medium, equippedCostume.CostumeType );
@@ -279,7 +302,7 @@
 	/// </summary>
 	private void SelectLongRangeWeapon(WeaponShopItem wsi)
 	{
-		_longRangeWeapon.text = wsi.GetWeaponData().name;
+		_longRangeWeapon.text = GetWeaponLabelText(wsi, mUnlockedLongRangeWeapons);
 		_selectedLongRangeWeaponId = wsi.GetWeaponData().id;
 		var equippedCostume = Main.Instance.PlayerInfo.costumes.GetEquippedCostumeData();
 		Main.Instance.PlayerInfo.weapons.RemoveWeaponInInventoryOfRange( WeaponData.RangeType.Long, equippedCostume.CostumeType );
@@ -320,7 +343,8 @@
 	/// <summary>
 	/// Steps through the unlocked list of a range with wrap-around. With 3 weapons and index 2,
 	/// next gives 0; with index 0, previous gives 2. If the selected id is not found, the index
-	/// counts as 0, so next lands on entry 1. A range with no weapon is left as it is.
+	/// counts as 0, so next lands on entry 1. A range with no weapon is left as it is. The label's
+	/// position counter uses the same last-match rule, so it agrees with the index found here.
 	/// </summary>
 	protected void SelectWeaponOfRangeType(WeaponData.RangeType range, bool next)
 	{
